The building edit tests leave two paths unchecked. EditarDesdeLaLista says the fields other than the name are sent back from the loaded form, but it only counts rows. A save that quietly reset the address, country, time zone or repetition values would still pass. Nothing covers a blank name on an existing building: the record must stay unchanged and a corrected retry must update it, not insert a copy. Nothing opens a row from a sorted second page either. The tests should pin down all three behaviours.

Today EditarDesdeLaLista creates a building through the Edificio helper, opens it from the list and posts btnGuardar with only the name overridden. It then checks that the list shows the new name and that exactly one row ending in marca exists. The comment above that save claims the other fields are resent from the loaded form. Nothing verifies it. The row the helper inserts has only a name, country, zone and the baja flag, so the address and both repetition columns are empty from the start. If the edit page dropped or reset any of these, the row count would stay 1 and the name would change. The test would pass.

To check that claim, the row needs known, non-default values in every field the form shows before it is opened. I want a helper that sets them by id: a plain UPDATE through BaseDatos.Ejecutar of direccion, id_pais, id_time_zone, repeticion_dias and repeticion_veces. Another option is extra optional parameters on Edificio. That would change the INSERT every other test relies on, and I would have to pass nulls through BaseDatos, whose handling of null I would rather not depend on. A separate UPDATE leaves Edificio as it is and passes only concrete values.

Reading the values back is already done inline in NuevoGuardaYVuelveConElFiltro, with a concat_ws query keyed on desc_edificio. Writing that SQL a second time invites drift. I move it into a small helper that takes the name without marca, appends marca the way Edificio and Abrir do, and returns the joined string. The new-building test then calls the helper and compares against the same "Calle 1|3|2|7|4". That check stays exactly as strict as before.

For the edit case I seed "Calle 9", country 3, zone 1, five days and two repetitions. Country 3 is what Ficha already posts for a new building. Zone 1 is already inserted for the "Otra zona" row. Neither should break a constraint. Today the test would accept a saved row reading "|2|2||" as long as the name changed. With the new assertion, the saved row must read exactly "Calle 9|3|1|5|2". That proves the loaded combos and text boxes went back to the server unchanged. I update the comment over the save so it says the resent fields are now checked, not merely assumed.

The second gap is validation on an existing record. NuevoGuardaYVuelveConElFiltro posts Ficha(" ") on a blank new form and expects "El nombre del edificio es obligatorio." while staying on /Edificio.aspx. No test does the same after opening an existing building. That path carries more risk. The page holds the building id in a hidden value, the same one EditarDesdeLaLista finds with value="id". If a failed save lost it, the user's corrected retry would insert a second building instead of updating the first.

The new test opens a building named "Intacto", posts a blank name and expects the same message and the same path. The id must still be in the page and the database row must still read "Intacto " plus marca. Then it posts a corrected name. The list must show only "Corregido " plus marca, and the LIKE count must be 1, as in EditarDesdeLaLista. A blank post followed by a valid one is the realistic sequence, and the count is what tells an update from an insert.

The third gap concerns Abrir. Its comment says the row index it sends is the name's position on the current page. Every current caller opens a row from an unsorted first page, so the index equals the position in the whole result. A server that indexed into the unsorted, unpaged result would pass every existing test. BuscarPorFiltrosOrdenarYPaginar already shows that sorting twice by Nombre and clicking page 2 leaves only E00 on the page. That is the position I want to open.

In the new test I create E00 to E10 with default country and zone, search with the defaults and sort descending. I move to page 2 and assert the page holds only E00, so the precondition is explicit. Then I open it. On that page Nombres() returns a single name, so Abrir sends index 0. Under the correct behaviour the edit page shows value="E00 marca" and the id captured when E00 was inserted. A server that ignored sort and page would take index 0 as the first row of the unsorted search. That would most likely be a different building, and the id check would fail.

Buscar() with no arguments posts empty pais and zona, which the existing comment says clears those filters. With baja false, chkBaja is left out of the post. So the search matches all eleven rows, as in the filter test, and pages them ten and one. I keep the ids in a list indexed by the loop counter so the expected id for E00 is ids[0]. I don't search the page for a number I cannot predict.

Cleanup needs no change. Every name I create, including "Corregido", ends in marca, so Dispose's LIKE delete removes them. None of the new tests insert a sala, so the order of the two deletes does not matter here.

The id check in the validation test and the sorted-page test uses a plain value="id" substring, the same check EditarDesdeLaLista already uses. It is loose in principle, since a small number could appear in another attribute. It matches the file's existing practice, and here the name assertion next to it guards against a false match.

No existing assertion is removed or weakened. NuevoGuardaYVuelveConElFiltro compares the same string through the helper. EditarDesdeLaLista keeps its list and count checks and gains one on the full stored row. The two new facts use only helpers already in the file plus the two small ones described above.

@@ -35,6 +35,21 @@
         private int Edificio(string nombre, int pais = 2, int zona = 2, bool baja = false) =>
             (int)BaseDatos.Escalar("INSERT INTO edificio (desc_edificio, id_pais, id_time_zone, baja) VALUES (@p0, @p1, @p2, @p3) RETURNING id_edificio",
                 nombre + " " + marca, pais, zona, baja);
+
+        /// <summary>
+        /// Gives an existing building non-default values in every field the edit form shows, so a
+        /// save that resets any of them can be told apart.
+        /// </summary>
+        private void Detalle(int id, string direccion, int pais, int zona, int dias, int veces) =>
+            BaseDatos.Ejecutar("UPDATE edificio SET direccion = @p1, id_pais = @p2, id_time_zone = @p3, repeticion_dias = @p4, repeticion_veces = @p5 WHERE id_edificio = @p0",
+                id, direccion, pais, zona, dias, veces);
+
+        /// <summary>
+        /// The stored fields of the building called nombre plus marca, joined with '|' in the order
+        /// direccion, pais, zona, dias, veces.
+        /// </summary>
+        private string Guardado(string nombre) =>
+            (string)BaseDatos.Escalar("SELECT concat_ws('|', direccion, id_pais, id_time_zone, repeticion_dias, repeticion_veces) FROM edificio WHERE desc_edificio = @p0", nombre + " " + marca);
 
         private string Pulsar(string barra, string boton, Dictionary<string, string> campos = null)
         {
@@ -126,24 +141,65 @@
             // The search box keeps marca after the return with existeFiltro=true.
             Assert.Contains("value=\"" + marca + "\"", nav.Html);
             Assert.Equal(new[] { "Nuevo " + marca }, Nombres());
-            Assert.Equal("Calle 1|3|2|7|4", BaseDatos.Escalar("SELECT concat_ws('|', direccion, id_pais, id_time_zone, repeticion_dias, repeticion_veces) FROM edificio WHERE desc_edificio = @p0", "Nuevo " + marca));
+            Assert.Equal("Calle 1|3|2|7|4", Guardado("Nuevo"));
         }
 
         [Fact]
         public void EditarDesdeLaLista()
         {
             int id = Edificio("Antes");
+            Detalle(id, "Calle 9", 3, 1, 5, 2);
             Buscar();
             Abrir("Antes");
             Assert.Equal("/Edificio.aspx", nav.Url.AbsolutePath);
             Assert.Contains("value=\"Antes " + marca + "\"", nav.Html);
             Assert.Contains("value=\"" + id + "\"", nav.Html);
 
-            // Only the name is overridden. The other fields are resent from the loaded form, and a
-            // count of 1 shows an update, not an insert.
+            // Only the name is overridden. The other fields are resent from the loaded form, so the
+            // stored row keeps them, and a count of 1 shows an update, not an insert.
             Pulsar("ToolbarEdicion", "btnGuardar", new Dictionary<string, string> { [C + "txtNombre$txt"] = "Después " + marca });
             Assert.Equal(new[] { "Después " + marca }, Nombres());
             Assert.Equal(1L, BaseDatos.Escalar("SELECT count(*) FROM edificio WHERE desc_edificio LIKE @p0", "%" + marca));
+            Assert.Equal("Calle 9|3|1|5|2", Guardado("Después"));
+        }
+
+        [Fact]
+        public void EditarConNombreVacioNoGuardaYConservaElRegistro()
+        {
+            int id = Edificio("Intacto");
+            Buscar();
+            Abrir("Intacto");
+
+            Pulsar("ToolbarEdicion", "btnGuardar", new Dictionary<string, string> { [C + "txtNombre$txt"] = " " });
+            Assert.Contains("El nombre del edificio es obligatorio.", nav.Texto);
+            Assert.Equal("/Edificio.aspx", nav.Url.AbsolutePath);
+            // The id survives the failed save, so the corrected retry below still updates.
+            Assert.Contains("value=\"" + id + "\"", nav.Html);
+            Assert.Equal("Intacto " + marca, BaseDatos.Escalar("SELECT desc_edificio FROM edificio WHERE id_edificio = @p0", id));
+
+            Pulsar("ToolbarEdicion", "btnGuardar", new Dictionary<string, string> { [C + "txtNombre$txt"] = "Corregido " + marca });
+            Assert.Equal(new[] { "Corregido " + marca }, Nombres());
+            Assert.Equal(1L, BaseDatos.Escalar("SELECT count(*) FROM edificio WHERE desc_edificio LIKE @p0", "%" + marca));
+        }
+
+        [Fact]
+        public void AbrirDesdeLaSegundaPaginaOrdenada()
+        {
+            var ids = new List<int>();
+            for (int i = 0; i < 11; i++) ids.Add(Edificio("E" + i.ToString("00")));
+            Buscar();
+
+            // Descending by name, page 2 holds only E00, so its index on the page is 0 while its
+            // position in the unsorted result is not.
+            nav.Enlace("Nombre");
+            nav.Enlace("Nombre");
+            nav.Enlace("2");
+            Assert.Equal(new[] { "E00 " + marca }, Nombres());
+
+            Abrir("E00");
+            Assert.Equal("/Edificio.aspx", nav.Url.AbsolutePath);
+            Assert.Contains("value=\"E00 " + marca + "\"", nav.Html);
+            Assert.Contains("value=\"" + ids[0] + "\"", nav.Html);
         }
 
         [Fact]
